Follow-up steps on DatabaseSync and GeneralContract have no dependable order. A step's Seq comes from one process-wide counter. Its value shows only how many SyncInfo objects were built before it, anywhere in the process, and never its position within one contract. The counter is also advanced with a plain read and increment, so two threads building steps at once can end up with the same number. Each contract should be able to append a step numbered after its existing ones and return its steps in run order. The global numbering should stay correct under concurrent use.

Today every SyncInfo constructor runs `Seq = Count; Count++;` against a static `Count` with a private setter. The comment above it spells out the result: the first SyncInfo built in the process gets 0, the next 1, and so on. A serializer that sets Seq afterwards still advances the counter and then overwrites the value. Seq therefore means "how many SyncInfo objects this process had built before this one". It does not mean "where this step sits in this contract's ExecuteNext".

This matters because ExecuteNext is the list of follow-up steps that both DatabaseSync and GeneralContract carry. The controller code builds a SyncInfo and calls `databaseSync.ExecuteNext.Add(syncInfo)`. Suppose that process has already built 40 steps for other requests. Then a contract with two follow-ups holds Seq 40 and 41. A second contract built a moment later might hold 42 and 45, because the steps in between went to someone else. The relative order inside one contract survives, but only by luck of construction order. Nothing lets a caller put a step "after the ones already here". Nothing hands the steps back sorted either, so any consumer that wants them in order has to write the sort itself.

The counter has a second, smaller problem. `Seq = Count; Count++;` is a read followed by a separate read-modify-write. Two requests can construct SyncInfo objects on different threads. Both can read `Count` as 5, both set Seq to 5, and the counter ends at 6 with one increment lost. The controllers are request-scoped and run concurrently, so this can happen in normal use. The comment's promise that the first gets 0, the next 1, "and so on" does not hold under that load.

I want the global counter to keep its meaning and its public shape. `SyncInfo.Count` stays a public static int that only the constructor advances. I move the value into a private static field and have the constructor take `Interlocked.Increment(ref _count) - 1`. Increment returns the new value, so subtracting one keeps the first SyncInfo at 0 exactly as before. `Count` becomes a read-only property that does a `Volatile.Read` of the field. The old setter was private, so no outside code can have used it, and every reader of `Count` still compiles. With two threads racing from 5, one now gets Seq 5 and the other 6, and the counter ends at 7.

For contract-relative ordering I considered changing ExecuteNext to a custom collection whose Add assigns the number. That would catch the existing `ExecuteNext.Add(syncInfo)` calls automatically. But it means changing the property's declared type away from `List<SyncInfo>`, which other code may well rely on through List-only members. It also changes what the serializer sees as the property type. I also considered pulling the shared members of DatabaseSync and GeneralContract into a common base class. These types travel as messages, though, and a new base type would very likely join the message-type list the bus publishes under. I prefer not to touch anything the transport may rest on.

So the ordering logic goes into a static class of extension methods on `List<SyncInfo>` in the same file, plus two thin instance methods on each contract. Methods are never serialized, so the message shape stays exactly as it is. Existing callers that use `ExecuteNext.Add` keep working and keep getting the global Seq they get today. The new path is opt-in.

Appending gives the new step a Seq one above the highest Seq already in the list, or 0 when the list is empty. I use the maximum rather than the list count because callers mix the two styles. Take a list that already holds steps numbered 40 and 41 from the global counter. Using the count would give the appended step 2 and sort it first, which is wrong. Using the maximum gives 42 and keeps it last. On an empty contract, appending two steps gives Seq 0 and 1, whatever the global counter says. The second append sees a maximum of 0 and assigns 1.

Reading the steps back uses `OrderBy(s => s.Seq)` and materializes a new list. I choose OrderBy over `List.Sort` on purpose. Sort is not stable, and steps can share a Seq: two steps copied from the same template, or two payloads deserialized with the same number. With OrderBy, ties keep the order in which they were added to ExecuteNext. Returning a copy also means reading the order never reorders the contract's own list behind a consumer's back.

A third helper sorts the list in place into that same stable order and rewrites Seq as 0, 1, 2. This is for a contract that arrives with numbers from another process's counter and should carry clean, contract-local numbers from then on. For example, a list holding a step with Seq 41 followed by one with Seq 40 comes out as the 40-step with Seq 0, then the 41-step with Seq 1. The helper clears the list and re-adds the ordered steps, so the same list instance stays attached to the contract.

On the contracts, the append method first does `ExecuteNext ??= new()`. The property starts as an empty list, but a payload carrying an explicit null for ExecuteNext would leave it null after deserialization, and appending should not fail on that. The ordered read returns an empty list in the same case rather than throwing. The extension methods themselves reject a null step with `ArgumentNullException.ThrowIfNull`. Letting a null into the list would only fail later inside the Seq comparison, far from the call that caused it. DatabaseSync and GeneralContract each get the same two members, because both carry ExecuteNext and both are built by callers that add steps. I leave ExecuteNextCount alone, since nothing here tells me how it relates to the list.

Several comments need to follow the code. The file header says each SyncInfo takes a number from the process-wide counter. That stays true, but it should also mention that contracts can number steps within their own list. The doc comment on DatabaseSync.ExecuteNext should point to the numbered way of adding steps. The constructor comment should explain the minus one after Interlocked.Increment. It should also note that appending through a contract overwrites the constructor's Seq, just as a serializer does. The `Count` summary should say the counter advances atomically.

Edge cases I am accepting: a Seq at int.MaxValue would overflow on append. Apart from a caller or payload setting Seq directly, the global counter would need to pass two billion constructions in one process for that to happen, so I do not guard it. Deserialization still advances the global counter, as the existing comment says. That stays unchanged, because the constructor is still the only place that touches it.

Tests should pin down several things. Two appends to an empty DatabaseSync give Seq 0 and 1. An append after steps with Seq 40 and 41 gives 42. The ordered read of steps added as 41, 40 returns 40 first and leaves ExecuteNext itself untouched. Two steps with equal Seq come back in insertion order. Renumbering yields 0 to n-1 in sorted order. Appending to a contract whose ExecuteNext was set to null works and leaves a one-element list. Constructing SyncInfo objects from many parallel tasks yields distinct Seq values, and `Count` ends up larger by exactly the number constructed.

@@ -3,6 +3,8 @@
  * implement ISaga, so each carries a CorrelationId. Both describe an entity, held as a string
  * alongside type names, plus routing details and a list of follow-up steps in ExecuteNext. Each
  * SyncInfo takes a sequence number from a process-wide static counter when it is constructed.
+ * Because that number only reflects construction order across the whole process, the contracts
+ * can also append steps numbered within their own ExecuteNext list and hand them back in order.
  * PropertyTransformation maps one property name to another between steps. The Json* classes wrap
  * queries, entities, models and key lookups as type names paired with string payloads.
  */
@@ -33,22 +35,40 @@
     public Guid CorrelationId { get; set; }
     /// <summary>
     /// Starts as an empty list rather than null, so callers can add follow-up steps without
-    /// checking for null first.
+    /// checking for null first. Steps added through AddNextStep are numbered after the ones
+    /// already present; steps added directly keep the Seq their constructor gave them.
     /// </summary>
     public List<SyncInfo> ExecuteNext { get; set; } = new();
     public string? TransformationEntityType { get; set; }
     public string? TransformationServiceName { get; set; }
     public string? TransformationProjectName { get; set; }
     public List<PropertyTransformation> PropertyTransformations { get; set; } = new();
+
+    /// <summary>
+    /// Appends a follow-up step after every step already in ExecuteNext and returns it.
+    /// </summary>
+    public SyncInfo AddNextStep(SyncInfo step)
+    {
+        ExecuteNext ??= new();
+        return ExecuteNext.AppendStep(step);
+    }
+
+    /// <summary>
+    /// Returns a copy of ExecuteNext in the order the steps should run.
+    /// </summary>
+    public List<SyncInfo> GetOrderedSteps() => ExecuteNext?.InExecutionOrder() ?? new List<SyncInfo>();
 }
 
 public class SyncInfo
 {
     /// <summary>
     /// Static, so a single counter is shared by every SyncInfo in the process; only the constructor
-    /// can advance it.
-    /// </summary>
-    public static int Count { get; private set; } = 0;
+    /// can advance it, and it does so atomically, so SyncInfo objects built on different threads
+    /// never receive the same Seq.
+    /// </summary>
+    public static int Count => Volatile.Read(ref _count);
+
+    private static int _count;
 
     /// <summary>
     /// Both flags default to true, so a new step uses its routing key and adds parameters unless a
@@ -68,10 +88,11 @@
     public SyncInfo()
     {
         // Seq takes the counter's value before the increment: the first SyncInfo built in the
-        // process gets 0, the next gets 1, and so on. A serializer that sets Seq after
-        // construction still advances the counter but overwrites this value.
-        Seq = Count;
-        Count++;
+        // process gets 0, the next gets 1, and so on. Interlocked.Increment hands back the value
+        // after the increment, so one is taken off. A serializer that sets Seq after construction
+        // still advances the counter but overwrites this value, and so does appending the step
+        // to a contract through AddNextStep.
+        Seq = Interlocked.Increment(ref _count) - 1;
     }
 }
 
@@ -82,6 +103,53 @@
 }
 
 
+
+/// <summary>
+/// Keeps the follow-up steps of one contract in a stable, contract-relative order. Seq values
+/// taken from the process-wide SyncInfo counter only say which step was built first anywhere in
+/// the process; these helpers number steps by their place within a single ExecuteNext list.
+/// </summary>
+public static class SyncInfoSequence
+{
+    /// <summary>
+    /// Appends a step after every step already in the list, giving it a Seq one above the highest
+    /// one present, or 0 when the list is empty. Returns the step so calls can be chained.
+    /// </summary>
+    public static SyncInfo AppendStep(this List<SyncInfo> steps, SyncInfo step)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        ArgumentNullException.ThrowIfNull(step);
+
+        step.Seq = steps.Count == 0 ? 0 : steps.Max(s => s.Seq) + 1;
+        steps.Add(step);
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the steps ordered by Seq as a new list. OrderBy is stable, so steps that share a
+    /// Seq keep the order in which they were added.
+    /// </summary>
+    public static List<SyncInfo> InExecutionOrder(this IEnumerable<SyncInfo> steps)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        return steps.OrderBy(s => s.Seq).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the list in place into execution order and rewrites Seq as 0, 1, 2, ... so the
+    /// numbers no longer depend on the process that built or deserialized the steps.
+    /// </summary>
+    public static void Renumber(this List<SyncInfo> steps)
+    {
+        var ordered = steps.InExecutionOrder();
+        steps.Clear();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].Seq = i;
+            steps.Add(ordered[i]);
+        }
+    }
+}
 
 public class GeneralContract : ISaga
 {
@@ -105,6 +173,20 @@
     public Guid CorrelationId { get; set; }
     public List<JobGroup>? JobGroups { get; set; }
     public List<SyncInfo> ExecuteNext { get; set; } = new();
+
+    /// <summary>
+    /// Appends a follow-up step after every step already in ExecuteNext and returns it.
+    /// </summary>
+    public SyncInfo AddNextStep(SyncInfo step)
+    {
+        ExecuteNext ??= new();
+        return ExecuteNext.AppendStep(step);
+    }
+
+    /// <summary>
+    /// Returns a copy of ExecuteNext in the order the steps should run.
+    /// </summary>
+    public List<SyncInfo> GetOrderedSteps() => ExecuteNext?.InExecutionOrder() ?? new List<SyncInfo>();
 }
 
 public class ContractMetaData
